A pickup row carries what its order should cost and what has been paid, but it cannot say what is still owed. Anyone who needs the balance must do the subtraction themselves, and can easily pick the pickup's own amount by mistake or show a negative debt when the customer has overpaid. An order can also be marked as over while money is still due, and nothing on the row points that out. The row should answer all three questions: amount still owed, amount overpaid, and closed with money owing. Existing properties must keep their present names, values and behaviour.

The class stores values and nothing more. Its own comment on TakeShouldMoney says that the three money amounts are independent and that an outstanding balance exists only if a caller computes it. The comment on WhetherOver adds that the flag is not derived from the money sums. Both are accurate, and together they describe the gap: the row holds everything needed to tell whether an order is settled, yet gives no answer.

The setters and getters are not wrong, so there is no faulty assignment to correct. The weakness is that a rule about this row's own fields is left to each consumer. There are three decimals with similar names, and only two belong in the calculation. Subtracting SumFactMoney from TakeShouldMoney compiles just as well as subtracting it from SumShouldMoney, and on an order with several pickups it probably gives a wrong figure that still looks believable.

Take the figures from the comment: SumShouldMoney 5000 and SumFactMoney 3200. Today the row returns those two numbers and the reader has to get to 1800. With the new members, GetOutstandingMoney returns 1800 and GetOverpaidMoney returns 0. If WhetherOver is true on that row, today it simply reads true and the order looks finished; IsOverButOwing now returns true as well, which exposes the contradiction.

Now reverse it: SumShouldMoney 5000 and SumFactMoney 5200. A plain subtraction gives -200, which a screen labelled as money owed would show as a negative debt. I would rather split the two directions, so GetOutstandingMoney gives 0 and GetOverpaidMoney gives 200. Both go through one small private helper that returns the difference when the first amount is larger and zero otherwise. That keeps the two answers from drifting apart, and at most one of them can be above zero for any row.

I considered deriving WhetherOver from the sums and decided against it. The data layer fills that flag from its own WhetherOver column, so it is a recorded decision, and an order may well be closed for reasons that money does not explain. Overriding it would change what existing readers get. Reporting the disagreement separately leaves the recorded value intact and still makes it visible.

The other choice is between properties and methods. A read-only property would match the look of the class, but property lists get read by other machinery: a grid that generates its columns would pick up three extra ones, and a reflection-based serializer might emit them. Whether the screens bind that way still has to be checked, so I take the form that cannot disturb them. Methods leave the set of properties at nineteen, which also keeps the first sentences of the header comment true. The cost is that a grid cannot bind directly to the balance and has to ask for it in code.

The class is marked Serializable, so I do not want to store the results either. A cached balance would need a new field, which changes the serialized shape, and it could go stale when either sum is assigned later. Computing from the two backing fields on every call avoids both problems, and a subtraction costs nothing worth saving. Assigning SumFactMoney after the first call is therefore reflected in the next one.

On a freshly constructed row both sums are zero, so all three members report nothing: 0, 0 and false. Equal sums give the same result, because the helper compares with a strict greater-than. One limit remains. The data layer reads both sums through a decimal conversion, and a missing payment probably arrives as zero; in that case the whole SumShouldMoney counts as owed. The row has no means of telling a missing value from a real zero, and I leave that as it is.

Another trap deserves a comment in the code. The balance belongs to the order, while the row describes one pickup. Two rows with the same OrderID probably carry the same sums, so adding GetOutstandingMoney over them would count the debt twice. I say so in its summary. Several existing comments need attention too: the header claims that the class only stores values, and the TakeShouldMoney comment claims that only a caller can compute the balance. Both become false and must be reworded, and the WhetherOver comment should point to the new check.

Tests should pin the underpaid, exactly paid and overpaid cases for both amounts, using 5000 against 3200, 5000 and 5200. They should check that IsOverButOwing is true only when WhetherOver is true and something is owed, so an open order with 1800 due and a closed order that is overpaid both give false. One more case should set TakeShouldMoney to an unrelated value and confirm that no result moves, since mixing in that amount is the mistake I most want to prevent.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a view that combines a pickup record with its order and customer, as a
  * serializable bag of nineteen read-write properties. The pickup fields come first, followed by
- * the customer and order fields. The class only stores values, so writing a property changes this
- * object alone, and nothing here writes back to any table.
+ * the customer and order fields. The properties only store values, so writing one changes this
+ * object alone, and nothing here writes back to any table. Three methods at the end work out the
+ * order's money balance from the stored values each time they are called.
  */
 using System;
 namespace MELSALIN.Model
@@ -72,8 +73,9 @@
 		}
 		/// <summary>
 		/// TakeShouldMoney, SumShouldMoney and SumFactMoney are independent decimals and none is
-		/// derived from another; an outstanding balance such as 5000 - 3200 = 1800 exists only if a
-		/// caller computes it.
+		/// derived from another. The outstanding balance of the order, such as 5000 - 3200 = 1800,
+		/// comes from GetOutstandingMoney, which uses the two sums and leaves TakeShouldMoney
+		/// out.
 		/// </summary>
 		public decimal TakeShouldMoney
 		{
@@ -118,6 +120,10 @@
 			set{ _bookingdate=value;}
 			get{return _bookingdate;}
 		}
+		/// <summary>
+		/// SumShouldMoney and SumFactMoney are the two amounts that the order's balance is worked
+		/// out from.
+		/// </summary>
 		public decimal SumShouldMoney
 		{
 			set{ _sumshouldmoney=value;}
@@ -135,7 +141,8 @@
 		}
 		/// <summary>
 		/// WhetherOver is a plain bool that defaults to false, and it is not derived from the money
-		/// sums.
+		/// sums. It can therefore be true while the order still owes money, which IsOverButOwing
+		/// reports.
 		/// </summary>
 		public bool WhetherOver
 		{
@@ -144,5 +151,46 @@
 		}
 		#endregion Model
 
+		#region Balance
+		// These are methods and not properties, so that grids and serializers which read the
+		// properties of this class find the same nineteen as before.
+
+		/// <summary>
+		/// Money the order still owes: SumShouldMoney less SumFactMoney, or zero when nothing is
+		/// owed. The amount belongs to the order and not to this pickup, so do not add it up over
+		/// several rows with the same OrderID.
+		/// </summary>
+		public decimal GetOutstandingMoney()
+		{
+			return PositiveDifference(_sumshouldmoney, _sumfactmoney);
+		}
+		/// <summary>
+		/// Money paid beyond what the order should cost: SumFactMoney less SumShouldMoney, or zero
+		/// when nothing is overpaid.
+		/// </summary>
+		public decimal GetOverpaidMoney()
+		{
+			return PositiveDifference(_sumfactmoney, _sumshouldmoney);
+		}
+		/// <summary>
+		/// True when the order is marked as over although money is still owed.
+		/// </summary>
+		public bool IsOverButOwing()
+		{
+			return _whetherover && GetOutstandingMoney() > 0m;
+		}
+		/// <summary>
+		/// The first amount less the second, or zero when the first is not the larger one.
+		/// </summary>
+		private static decimal PositiveDifference(decimal amount, decimal deduction)
+		{
+			if (amount > deduction)
+			{
+				return amount - deduction;
+			}
+			return 0m;
+		}
+		#endregion Balance
+
 	}
 }
